The diagnostics report records which features a congregation uses and which reports it prints, but nothing relates the two. A report can say a schedule was printed while the feature behind it is off or was never recorded, and whoever reads it must spot that by eye.

We want to ask the report for a readable list of such contradictions, saying whether the feature was false or not set. Cover life and ministry, public talk, duties, cleaning, garden care, emergency contact, publisher card, field service meeting and circuit overseer visit outputs. Recorded data must stay as it is, and outputs without one clear feature should be left out.

The class is a flat record: the header says it has no behaviour of its own and that whatever builds it fills the public fields directly. The comment above the person outputs is frank about the consequence. Each output is one nullable flag with no link to its matching setting, so nothing keeps a flag consistent with whether its feature is enabled. That is the gap I want to close, at least far enough that a contradiction can be seen.

The contradiction is easy to reach, because the two kinds of flag are set in different parts of the program. The code for life and ministry assignments sets CLMAssignments to true, while the printing code sets AssignmentSlips, CLMAssignmentsByPerson and others to true as each report is processed. Neither assignment looks at the other flag. If the feature side is never reached, or is recorded as false, the report carries an output with no feature behind it and says nothing about that.

Take a report where AssignmentSlips is true and CLMAssignments was never touched. Today the first reads true, the second reads null, and a reader has to know that they belong together to notice anything. With the new method the same report yields one entry, "AssignmentSlips without CLMAssignments (not set)". If CLMAssignments is true as well, the list is empty, which is the ordinary case.

A second example shows why I keep false and null apart. With COVisitSchedule true and COVisitActivity false, the entry reads "COVisitSchedule without COVisitActivity (false)". With COVisitActivity null, it ends in "(not set)" instead. The first means somebody recorded the feature as off, the second that nobody recorded it at all, and those point to different causes. Folding them together would throw away the very distinction a nullable flag exists to give.

The tempting alternative is to make the flags agree, for instance by switching CLMAssignments to true whenever one of its outputs is true. I decide against that. It would change the recorded values and hide the evidence, since a reader could no longer tell a feature that was really used from one inferred from a printout. Reporting the mismatch leaves every field exactly as the builder set it and lets the reader draw the conclusion.

Another option is to turn the outputs into properties whose setters check the feature. That is worse on two counts. The class comment warns that code reflecting only over properties does not see these members, so moving them would change who sees what. A setter would also depend on order: an output set before its feature would look wrong for a moment even though the finished report is fine. A check made on request sees the flags as they stand at that time.

The result therefore comes from a method, GetOutputsWithoutFeature, and not from a new field or property. The report is probably serialised somewhere on its way out, and a new public field or property could end up in what is sent. A method does not add a data member, so the recorded shape stays the same. I say so in the class comment, because the next person to add something computed will face the same choice.

The pairing itself needs judgement, as field names are all there is to go on. The life and ministry outputs pair with CLMAssignments, from LifeAndMinistrySchedule through to NonSchoolUsageHistory. CongregationResponsibilitiesByPerson sits in the same run of fields but reads as a congregation-wide list, so I leave it out and note that in a comment. A false alarm would be worse than a silent gap here, because it teaches people to ignore the list.

Public talks are split over three features. The schedule, the assignments, the history, upcoming speakers and visiting speaker invitations go with PTLocal, the away list with PTAway, and the speakers list with PublicSpeakers. The two exchange reports probably cover talks in both directions, so neither PTLocal nor PTAway alone is a fair match, and I leave them unchecked with a comment. If someone later settles which feature they belong to, adding them takes one call each.

The rest is smaller. DutiesSchedule and DutiesPersonList go with Duties, and cleaning and garden care each have one schedule. The two emergency contact lists, the two publisher card outputs and the field service schedule have one feature each. For circuit overseer visits I check the visit schedule, the host details and the field ministry list against COVisitActivity. CircuitOverseerReport stays out, since it may well be a congregation report that makes sense without any recorded visit activity.

All pairs go through a single static helper, AddMismatch, which compares output == true and feature != true. With nullable booleans this gives exactly what I want: a null or false output never produces an entry, and only a feature that is true silences one. A feature without any output is also fine and yields nothing, because using a feature without printing from it is normal. Keeping the comparison in one place means that no group can drift into treating null differently.

I use nameof for both names in each entry, so the text follows the field if it is renamed and a typing slip fails to compile. It needs C# 6 or later, which the project almost certainly has, though I should confirm the language version. The list needs System.Collections.Generic, so that import comes in beside System. Entries appear in a fixed order, life and ministry first and the circuit overseer outputs last, which makes two reports easy to compare.

Several comments would turn false and have to move with the code. The header can no longer claim the record has no behaviour, only that it never alters its own fields. The class comment speaks of members as fields, which needs narrowing to the data. The comment on the later groups must still say that nothing forces the flags to agree, because that remains true, but it should point to the method that lists where they do not. Existing callers keep assigning fields directly and need no change.

A test should pin down that a fresh report gives an empty list, that AssignmentSlips with an unset CLMAssignments gives the exact text above, and that setting CLMAssignments to true empties it again. It should cover the false wording once, and check that PublicSpeakersExchangeSummary and CircuitOverseerReport on their own yield nothing. One case with mismatches in two groups fixes the order, and a final check that AssignmentSlips and CLMAssignments hold the same values after the call guards the promise that asking changes nothing.

@@ -1,14 +1,17 @@
 /*
- * Plain data record of device, program and congregation details plus flags named after features
- * and reports, with no behaviour of its own; whatever builds it fills the public fields directly.
+ * Data record of device, program and congregation details plus flags named after features and
+ * reports; whatever builds it fills the public fields directly. It can list the outputs that
+ * contradict the feature flags, but it never changes a field itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JW_Scheduler
 {
     /// <summary>
-    /// Members are public fields rather than properties, so code that reflects only over properties
-    /// will not see them.
+    /// The data is held in public fields rather than properties, so code that reflects only over
+    /// properties will not see it. Anything worked out from the data is a method, so that it does
+    /// not join the recorded fields.
     /// </summary>
     public class DiagnosticsReport
     {
@@ -115,6 +118,21 @@
         public bool? CLMAssignmentsByPerson;
         public bool? SchoolUsageHistory;
         public bool? NonSchoolUsageHistory;
+
+        /// <summary>
+        /// CongregationResponsibilitiesByPerson is not checked, as it does not belong to
+        /// CLMAssignments alone.
+        /// </summary>
+        private void AddCLMMismatches(List<string> mismatches)
+        {
+            AddMismatch(mismatches, CLMAssignments, nameof(CLMAssignments), LifeAndMinistrySchedule, nameof(LifeAndMinistrySchedule));
+            AddMismatch(mismatches, CLMAssignments, nameof(CLMAssignments), ChairmanOutline, nameof(ChairmanOutline));
+            AddMismatch(mismatches, CLMAssignments, nameof(CLMAssignments), AssignmentSlips, nameof(AssignmentSlips));
+            AddMismatch(mismatches, CLMAssignments, nameof(CLMAssignments), SchoolWorksheets, nameof(SchoolWorksheets));
+            AddMismatch(mismatches, CLMAssignments, nameof(CLMAssignments), CLMAssignmentsByPerson, nameof(CLMAssignmentsByPerson));
+            AddMismatch(mismatches, CLMAssignments, nameof(CLMAssignments), SchoolUsageHistory, nameof(SchoolUsageHistory));
+            AddMismatch(mismatches, CLMAssignments, nameof(CLMAssignments), NonSchoolUsageHistory, nameof(NonSchoolUsageHistory));
+        }
         
         public bool? PublicTalkSchedule;
         public bool? PublicTalkAssignments;
@@ -126,6 +144,20 @@
         public bool? PublicSpeakersExchangeSummary;
         public bool? PublicSpeakersExchangeHistory;
 
+        /// <summary>
+        /// The two exchange reports are not checked, as they have no single matching setting.
+        /// </summary>
+        private void AddPublicTalkMismatches(List<string> mismatches)
+        {
+            AddMismatch(mismatches, PTLocal, nameof(PTLocal), PublicTalkSchedule, nameof(PublicTalkSchedule));
+            AddMismatch(mismatches, PTLocal, nameof(PTLocal), PublicTalkAssignments, nameof(PublicTalkAssignments));
+            AddMismatch(mismatches, PTAway, nameof(PTAway), AwayPublicTalksList, nameof(AwayPublicTalksList));
+            AddMismatch(mismatches, PublicSpeakers, nameof(PublicSpeakers), PublicSpeakersList, nameof(PublicSpeakersList));
+            AddMismatch(mismatches, PTLocal, nameof(PTLocal), UpcomingPublicSpeakers, nameof(UpcomingPublicSpeakers));
+            AddMismatch(mismatches, PTLocal, nameof(PTLocal), VisitingSpeakerInvitations, nameof(VisitingSpeakerInvitations));
+            AddMismatch(mismatches, PTLocal, nameof(PTLocal), PublicTalkHistory, nameof(PublicTalkHistory));
+        }
+
         public bool? DutiesSchedule;
         public bool? CleaningSchedule;
         public bool? GardenCareSchedule;
@@ -135,9 +167,10 @@
         public bool? MaintenanceDutiesByPerson;
         
         /// <summary>
-        /// From here to the end of the class, the remaining groups follow the same pattern: each
-        /// output is one bool? field with no link in this class to the matching setting above, so
-        /// nothing here keeps a flag consistent with whether its feature is enabled.
+        /// From here on, the remaining groups of fields follow the same pattern: each output is one
+        /// bool? field that can be set whatever the matching setting above says. Nothing here forces
+        /// the two to agree; GetOutputsWithoutFeature lists the outputs that contradict their
+        /// setting, where an output has one clear setting.
         /// </summary>
         public bool? Persons;
         public bool? PersonContactInformation;
@@ -172,5 +205,52 @@
         public bool? CODetailsHostShepherdingMeals;
         public bool? COListScheduledFieldMinistry;
 
+        /// <summary>
+        /// Lists the outputs that are flagged true while the setting they belong to is false or not
+        /// set, for example "AssignmentSlips without CLMAssignments (not set)". The list is empty
+        /// when there are none. Outputs without one clear setting are not checked.
+        /// </summary>
+        public List<string> GetOutputsWithoutFeature()
+        {
+            List<string> mismatches = new List<string>();
+            AddCLMMismatches(mismatches);
+            AddPublicTalkMismatches(mismatches);
+            AddDutiesMismatches(mismatches);
+            AddOtherMismatches(mismatches);
+            return mismatches;
+        }
+
+        private void AddDutiesMismatches(List<string> mismatches)
+        {
+            AddMismatch(mismatches, Duties, nameof(Duties), DutiesSchedule, nameof(DutiesSchedule));
+            AddMismatch(mismatches, Duties, nameof(Duties), DutiesPersonList, nameof(DutiesPersonList));
+            AddMismatch(mismatches, Cleaning, nameof(Cleaning), CleaningSchedule, nameof(CleaningSchedule));
+            AddMismatch(mismatches, GardenCare, nameof(GardenCare), GardenCareSchedule, nameof(GardenCareSchedule));
+        }
+
+        /// <summary>
+        /// CircuitOverseerReport is not checked, as it may be used without any visit activity.
+        /// </summary>
+        private void AddOtherMismatches(List<string> mismatches)
+        {
+            AddMismatch(mismatches, EmergencyContacts, nameof(EmergencyContacts), EmergencyContactList, nameof(EmergencyContactList));
+            AddMismatch(mismatches, EmergencyContacts, nameof(EmergencyContacts), EmergencyContactListCondensed, nameof(EmergencyContactListCondensed));
+            AddMismatch(mismatches, PublisherReports, nameof(PublisherReports), S21PublisherCards, nameof(S21PublisherCards));
+            AddMismatch(mismatches, PublisherReports, nameof(PublisherReports), S21PublisherCardsForCO, nameof(S21PublisherCardsForCO));
+            AddMismatch(mismatches, FieldServiceMeeting, nameof(FieldServiceMeeting), FieldServiceSchedule, nameof(FieldServiceSchedule));
+            AddMismatch(mismatches, COVisitActivity, nameof(COVisitActivity), COVisitSchedule, nameof(COVisitSchedule));
+            AddMismatch(mismatches, COVisitActivity, nameof(COVisitActivity), CODetailsHostShepherdingMeals, nameof(CODetailsHostShepherdingMeals));
+            AddMismatch(mismatches, COVisitActivity, nameof(COVisitActivity), COListScheduledFieldMinistry, nameof(COListScheduledFieldMinistry));
+        }
+
+        private static void AddMismatch(List<string> mismatches, bool? feature, string featureName, bool? output, string outputName)
+        {
+            if (output == true && feature != true)
+            {
+                string state = feature.HasValue ? "false" : "not set";
+                mismatches.Add(outputName + " without " + featureName + " (" + state + ")");
+            }
+        }
+
     }
 }
